Inspection templates can only be loaded for one asset at a time. A screen that covers several assets, such as a truck with its trailer, has to start one load per asset. It must work out for itself which result belongs to which asset, and when the last load has finished.

Make it possible to load templates for several assets of an organization in one call through ITemplateRequests. Each result should arrive with its asset id, and completion should be signalled once for the whole set. Repeated ids load once, and an empty set completes immediately. Loading a single asset stays as it is.

GetTemplates takes one orgId, one assetId, a refresh callback of type Action<List<TemplateModel>> and a plain onCompleted. According to the header comment, both callbacks are wired straight through. That suits a screen showing one asset. It gets awkward with two or more, because the list handed to refresh does not say which asset it belongs to and onCompleted only speaks for the single call that received it.

A caller can loop over its assets today, but then it has to capture the id in a closure for every call and keep its own count of outstanding loads. Both are easy to get slightly wrong. A counter raised inside the loop, for instance, can drop back to zero after the first asset if that load finishes before the second one starts, and the screen then reports completion too early. This bookkeeping belongs next to the request, written once.

The first question is where to put it. TemplateRequest is registered as a transient service behind ITemplateRequests, so consumers hold the interface and not the class. A new public method on TemplateRequest alone would be out of their reach, and a new member on the interface would oblige every other implementation, including any test double, to supply it. An extension method on ITemplateRequests avoids both problems: anyone holding the service can call it, and it needs nothing beyond the single-asset GetTemplates. I call it GetTemplatesForAssets so that it cannot be confused with the existing method.

The second question is what refresh should deliver. One merged list looks tempting, but a template may well apply to more than one asset, and merging would then raise the question of how to recognise duplicates while also losing the link to the asset. Passing the asset id together with its list keeps that link and lets results appear as they arrive. A caller who wants a merged view can still build one. If the underlying request refreshes more than once for an asset, which is probable when it shows stored data before the server's answer, each refresh is simply forwarded under the same id.

For completion I keep a set of pending ids instead of a number. All ids go into the set before the first request starts, so a load that finishes synchronously cannot make the whole set look done. When an asset completes, its id is removed, and the caller's onCompleted runs only if that removal succeeded and left the set empty. A second completion for the same asset therefore has no effect, whereas a counter would go wrong. Callbacks may arrive on different threads, so the removal and the emptiness check share one lock. The caller's onCompleted is invoked outside that lock, so its code never runs while the lock is held.

Take organization 3 and the asset ids 7, 9 and 7. A plain loop over GetTemplates starts three loads, hands over lists without an id, and calls onCompleted once per load that completes, so up to three times. With GetTemplatesForAssets the ids reduce to 7 and 9 and two loads start. Refresh receives 7 with its list and 9 with its list, in whatever order they arrive. If 9 completes first, the set still holds 7 and nothing is signalled; when 7 completes, the set is empty and onCompleted runs once.

An empty collection needs its own branch. No request would start, so nothing would ever trigger completion, and a screen showing a busy indicator would wait forever. The method calls onCompleted directly and returns without touching refresh. The caller should know that in this case completion happens before the method returns, so I state that in the documentation comment.

The loads start one after another without waiting for each other. Chaining them would make the last asset wait for all the others, and one load that never reports completion would keep the rest from starting at all. Two points still have to be checked outside this code: whether the fetch process reports completion after a failure, since the joint signal depends on every asset reporting, and whether the store copes with overlapping saves. The second already matters to anyone who loops over GetTemplates, so the new method probably adds no new risk there.

GetTemplates keeps its signature, and only its comment gains a pointer to the new method; the header comment gets a sentence as well. Distinct and ToList need System.Linq. A test can use a fake ITemplateRequests that records the callbacks. It should pin down that ids 7, 9, 7 give two requests, that each list arrives with the right id, that completion fires only after both assets and only once even if one reports twice, that a fake completing synchronously does not signal early, and that an empty set completes without any request.

@@ -4,7 +4,8 @@
  * keyed by organization and asset, while the database query uses the asset alone. The converters
  * map between DTO, stored and UI template lists. The caller's refresh and onCompleted callbacks
  * are wired straight through, and the fetch process's exception and log events go to the injected
- * logger.
+ * logger. Several assets can be loaded in one call through the extension method at the end of
+ * this file, which runs one such request per asset and signals completion once for all of them.
  */
 using Microsoft.Extensions.Logging;
 using ValroLio.VehicleInspection.Api.Client;
@@ -19,6 +20,7 @@
 using ValroLio.VehicleInspection.Mobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValroLio.VehicleInspection.Mobile.Services.Network;
 
@@ -38,6 +40,8 @@
 
     /// <summary>
     /// ForceOnline is never set here, so the fetch process keeps its default value.
+    /// The list passed to refresh does not tell which asset it belongs to; use
+    /// <see cref="TemplateRequestExtensions.GetTemplatesForAssets"/> to load several assets.
     /// </summary>
     public void GetTemplates(long orgId, long assetId, Action<List<TemplateModel>> refresh, Action onCompleted)
     {
@@ -83,3 +87,53 @@
         _logger.Log(e.LogLevel, "{message}", e.Message);
     }
 }
+
+/// <summary>
+/// Extends the single-asset template request to a set of assets.
+/// </summary>
+internal static class TemplateRequestExtensions
+{
+    /// <summary>
+    /// Loads the templates of every given asset. Each refresh carries the id of its asset, and
+    /// onCompleted runs once, after the last asset has completed. Repeated ids are loaded once.
+    /// Without any ids, onCompleted runs before this method returns.
+    /// </summary>
+    public static void GetTemplatesForAssets(this ITemplateRequests requests, long orgId, IEnumerable<long> assetIds, Action<long, List<TemplateModel>> refresh, Action onCompleted)
+    {
+        var requestedIds = assetIds.Distinct().ToList();
+
+        if (requestedIds.Count == 0)
+        {
+            onCompleted.Invoke();
+            return;
+        }
+
+        // Every id is pending before the first request starts, so a request that completes
+        // at once cannot signal completion for the whole set.
+        var pendingIds = new HashSet<long>(requestedIds);
+
+        foreach (var assetId in requestedIds)
+        {
+            requests.GetTemplates(
+                orgId,
+                assetId,
+                (data) => { refresh.Invoke(assetId, data); },
+                () =>
+                {
+                    if (IsLastToComplete(pendingIds, assetId))
+                    {
+                        onCompleted.Invoke();
+                    }
+                });
+        }
+    }
+
+    private static bool IsLastToComplete(HashSet<long> pendingIds, long assetId)
+    {
+        // Requests may complete on different threads.
+        lock (pendingIds)
+        {
+            return pendingIds.Remove(assetId) && pendingIds.Count == 0;
+        }
+    }
+}
